Callbacks passed to SetStatePanels can run too early. If a panel in the array is already moving in the requested direction, it is not restarted, which is right, but it also adds nothing to the wait. When every panel is in that state, the callback runs with no wait, while the panels are still visibly sliding. The callback should wait until those panels have finished too, without restarting them and without ever holding input locked indefinitely. Timing for panels the call starts itself, and calls that are immediate or have no callback, must stay as they are.

SetStatePanels with a callback has two jobs: get every panel moving in the requested direction, and run the action once that movement is over. The first job is done properly. The second is done only for panels that this particular call sets in motion, because the wait time is collected inside the same condition that decides whether to call BringIn or Dismiss.

That condition lets a panel through when it is not transitioning, or when its prevMode belongs to the other direction. A panel already transitioning the requested way is skipped, so a repeated request does not restart it. The skip also bypasses the GetTransitionTime comparison, though, so the panel is treated as if it had arrived. Nothing later in the method makes up for that, since num is the only timing passed to WaitAction.

Take one panel whose dismiss transition lasts 0.4 seconds, dismissed 0.1 seconds ago by a plain call. Now the version with a callback is called to dismiss it. In the present lines the panel fails the condition, num stays 0, endTime equals the current time, and the while loop is never entered. The action runs with about 0.3 seconds of movement left. If it hides or destroys something the panel still shows, the user sees the panel vanish mid-slide.

The mixed case is quieter but still wrong. Add a second, idle panel with a dismiss of 0.2 seconds. Now num becomes 0.2 and the action runs after 0.2 seconds, while the first panel has roughly 0.1 seconds to go. The wait looks plausible, which makes this kind of slip harder to notice than the case with no wait at all. The same thing happens with bringin true, because both branches are built the same way.

The situation is easy to get into. The mission end menu, for example, dismisses panel arrays without a callback and without the immediate flag, and any later request with a callback on panels like those would meet them still in motion. Whether a given screen does this today has to be checked screen by screen, but the method should not depend on its callers avoiding it.

The simplest remedy would be to count the full length of a skipped panel's transition in num. In the first example that gives 0.4 seconds, so the action would come 0.1 seconds after the panel has stopped, with input locked for that extra time. It is safe but sluggish, and the later the second request arrives, the larger the needless delay.

The opposite remedy is to poll IsTransitioning until it turns false, with no time limit. That gives the right moment in the normal case, but it trusts a panel to finish. If a panel's animation stalls, for instance because its object is switched off halfway, the flag might stay true, and the callback would never come while input remained locked. I do not want a visual glitch to become a frozen interface.

So I combine the two. A panel found moving the right way is remembered along with the full length of the transition it is playing, and the wait drops it as soon as it stops moving that way, or once that full length has passed since the wait began. The panel set off before the request, so its full length is a safe upper bound on what remains. In the first example the action now runs after about 0.3 seconds, and never later than 0.4 seconds plus the frame on which the check is made.

For panels the call starts itself I keep the present timing: the longest Forward transition among them, measured in real time. I do not poll those, since callers already live with that timing and nothing in the problem calls for changing it. In the mixed example the fixed part is 0.2 seconds and the moving panel extends it to about 0.3. If the idle panel took 0.6 seconds instead, the action would still come at 0.6, as it does now.

The length for a panel already under way is read from its own prevMode rather than always from the Forward variant. The condition accepts both BringInBack and BringInForward as the same direction, and likewise for the two dismiss modes, so a panel may well be playing a Back transition of a different length. Using the Forward length as its limit could cut the wait short, which is the very fault being removed.

The direction test is currently written out four times, twice in SetStatePanel and twice in the array version. The wait needs it as well, every frame, so I put it in one place and let all of them use it. For SetStatePanel this is a plain restatement: not transitioning, or prevMode being neither of the two modes, is the exact negation of transitioning with one of those two modes. The choice between BringIn and Dismiss goes into a small helper beside it.

A few edge cases follow from this shape. A panel destroyed during the wait compares equal to null and is dropped. A panel reversed during the wait no longer moves in the requested direction, so it is dropped too, and the callback still runs. A panel that has been dropped is not looked at again, so starting it afresh in the same direction cannot prolong the wait. An array holding only null entries still produces no wait. A panel listed twice is started once and then, if it already reports itself as moving, remembered as under way, with a limit no longer than its own transition.

Callers will notice one thing: when some panels are already on their way, the callback comes later than it does today, and input stays locked for that longer period. That is the wanted outcome, but code that came to rely on an instant callback in that state would feel it. The summary on the method and the description at the top of the class both speak only of the longest transition, so they need to mention the panels already moving.

A play mode test should pin down four things. A panel partway through a dismiss must hold the callback until it stops. The same panel must not be restarted by the second request. A panel that keeps reporting a transition must release the callback once its full length has passed. Idle panels alone must give the same wait as now. Running the first check with a TimeScale of 0 is also worthwhile, because the wait is measured with realtimeSinceStartup and should not depend on it.

@@ -2,7 +2,8 @@
  * Holds a scene-wide GUI helper that scales sprites, routes button taps and the Escape key, shows
  * and hides panels with an optional callback after their transitions, plays click sounds, and
  * defers destruction of GUI objects. Panel transitions with a callback are timed from the longest
- * transition; a coroutine then locks UIManager input, waits real time, runs the callback and
+ * transition started and from the panels already moving the same way; a coroutine then locks
+ * UIManager input, waits real time, runs the callback and
  * unlocks. DestroyGameObject disables, tags and reparents an object under trash and queues it.
  * LateUpdate counts down the queue and destroys at most one expired object per frame. Scroll lists
  * and delegates registered through AddScroll let IsButtonClick ignore taps made while any list is
@@ -235,13 +236,9 @@
 			}
 			else
 			{
-				if (bringin && (!panel.IsTransitioning || (panel.prevMode != UIPanelManager.SHOW_MODE.BringInBack && panel.prevMode != UIPanelManager.SHOW_MODE.BringInForward)))
-				{
-					panel.BringIn();
-				}
-				if (!bringin && (!panel.IsTransitioning || (panel.prevMode != UIPanelManager.SHOW_MODE.DismissBack && panel.prevMode != UIPanelManager.SHOW_MODE.DismissForward)))
-				{
-					panel.Dismiss();
+				if (!IgGUIManager.IsMovingTo(panel, bringin))
+				{
+					IgGUIManager.StartTransition(panel, bringin);
 				}
 			}
 		}
@@ -249,7 +246,9 @@
 
 	/// <summary>
 	/// Immediate, null or empty input runs the action at once. Without an action the plain version
-	/// is used. Otherwise the action waits for the slowest transition started here.
+	/// is used. Otherwise the action waits for the slowest transition started here and for every
+	/// panel that was already moving in the same direction. Such a panel is not restarted, and it
+	/// holds the action back for at most the full length of its transition.
 	/// </summary>
 	public static void SetStatePanels(UIPanel[] panels, bool bringin, bool immediate, Action action)
 	{
@@ -267,48 +266,50 @@
 			IgGUIManager.SetStatePanels(panels, bringin, immediate);
 			return;
 		}
-		float num = 0f;
+		IgGUIManager.PanelWait wait = new IgGUIManager.PanelWait(bringin);
 		for (int i = 0; i < panels.Length; i++)
 		{
 			// Null panels are skipped and add nothing to the wait time.
 			if (!(panels[i] == null))
 			{
-				UIPanel panel = panels[i];
-				if (bringin)
-				{
-					if (!panel.IsTransitioning || (panel.prevMode != UIPanelManager.SHOW_MODE.BringInBack && panel.prevMode != UIPanelManager.SHOW_MODE.BringInForward))
-					{
-						// Only the Forward transition is read for timing, even if the panel plays
-						// a Back one. The wait is the longest among the panels actually started.
-						float transitionTime = IgGUIManager.GetTransitionTime(panel.GetTransition(UIPanelManager.SHOW_MODE.BringInForward));
-						if (transitionTime > num)
-						{
-							num = transitionTime;
-						}
-						panel.BringIn();
-					}
-				}
-				if (!bringin)
-				{
-					if (!panel.IsTransitioning || (panel.prevMode != UIPanelManager.SHOW_MODE.DismissBack && panel.prevMode != UIPanelManager.SHOW_MODE.DismissForward))
-					{
-						float transitionTime2 = IgGUIManager.GetTransitionTime(panel.GetTransition(UIPanelManager.SHOW_MODE.DismissForward));
-						if (transitionTime2 > num)
-						{
-							num = transitionTime2;
-						}
-						panel.Dismiss();
-					}
-				}
+				wait.Add(panels[i]);
 			}
 		}
 		// Runs the wait as a coroutine, so this method returns before the action is called.
-		RadicalRoutine radicalRoutine = RadicalRoutine.Create(IgGUIManager.WaitAction(num, action));
+		RadicalRoutine radicalRoutine = RadicalRoutine.Create(IgGUIManager.WaitAction(wait, action));
 		radicalRoutine.dontSerialize = true;
 		radicalRoutine.Run();
 	}
 
 	/// <summary>
+	/// True while the panel runs a transition in the given direction, whether Back or Forward.
+	/// </summary>
+	private static bool IsMovingTo(UIPanel panel, bool bringin)
+	{
+		if (!panel.IsTransitioning)
+		{
+			return false;
+		}
+		if (bringin)
+		{
+			return panel.prevMode == UIPanelManager.SHOW_MODE.BringInBack || panel.prevMode == UIPanelManager.SHOW_MODE.BringInForward;
+		}
+		return panel.prevMode == UIPanelManager.SHOW_MODE.DismissBack || panel.prevMode == UIPanelManager.SHOW_MODE.DismissForward;
+	}
+
+	private static void StartTransition(UIPanel panel, bool bringin)
+	{
+		if (bringin)
+		{
+			panel.BringIn();
+		}
+		else
+		{
+			panel.Dismiss();
+		}
+	}
+
+	/// <summary>
 	/// Longest delay + duration over the transition's animations; entries 0.2 + 0.3 and 0.5 + 0.1
 	/// give 0.6. Null or empty input gives 0.
 	/// </summary>
@@ -338,7 +339,10 @@
 		return num;
 	}
 
-	private static IEnumerator WaitAction(float time, Action action)
+	/// <summary>
+	/// Runs the action once the wait reports that all of its panels are done.
+	/// </summary>
+	private static IEnumerator WaitAction(IgGUIManager.PanelWait wait, Action action)
 	{
 		// Input stays locked for the whole wait, so the user cannot start other GUI actions before
 		// the callback.
@@ -347,8 +351,8 @@
 			UIManager.instance.LockInput();
 		}
 		// Real time is used, so a TimeScale of 0 does not stall the callback.
-		float endTime = Time.realtimeSinceStartup + time;
-		while (Time.realtimeSinceStartup < endTime)
+		wait.Begin();
+		while (!wait.IsOver())
 		{
 			yield return null;
 		}
@@ -1065,6 +1069,80 @@
 		public IgGUIManager.CLICKS click;
 
 		public AudioSource source;
+	}
+
+	/// <summary>
+	/// Panel that was already moving when a wait was set up, with the longest time in seconds it
+	/// may hold that wait.
+	/// </summary>
+	private class MovingPanel
+	{
+		public UIPanel panel;
+
+		public float maxTime;
+	}
+
+	/// <summary>
+	/// Tracks when a group of panels has finished moving in one direction. Panels started by Add
+	/// are waited for by time; panels already on their way are watched until they stop.
+	/// </summary>
+	private class PanelWait
+	{
+		private bool bringin;
+
+		private float beginTime;
+
+		/// <summary>
+		/// Longest transition in seconds among the panels started by Add.
+		/// </summary>
+		private float startedTime;
+
+		private List<IgGUIManager.MovingPanel> moving = new List<IgGUIManager.MovingPanel>();
+
+		public PanelWait(bool bringin)
+		{
+			this.bringin = bringin;
+		}
+
+		public void Add(UIPanel panel)
+		{
+			if (IgGUIManager.IsMovingTo(panel, this.bringin))
+			{
+				// The panel may be playing a Back transition, so the length is read from the mode
+				// it is actually in. It began earlier, so the full length is an upper bound.
+				this.moving.Add(new IgGUIManager.MovingPanel
+				{
+					panel = panel,
+					maxTime = IgGUIManager.GetTransitionTime(panel.GetTransition(panel.prevMode))
+				});
+				return;
+			}
+			// Only the Forward transition is read for timing of the panels started here.
+			UIPanelManager.SHOW_MODE mode = this.bringin ? UIPanelManager.SHOW_MODE.BringInForward : UIPanelManager.SHOW_MODE.DismissForward;
+			this.startedTime = Mathf.Max(this.startedTime, IgGUIManager.GetTransitionTime(panel.GetTransition(mode)));
+			IgGUIManager.StartTransition(panel, this.bringin);
+		}
+
+		public void Begin()
+		{
+			this.beginTime = Time.realtimeSinceStartup;
+		}
+
+		public bool IsOver()
+		{
+			float elapsed = Time.realtimeSinceStartup - this.beginTime;
+			// A panel is dropped for good once it is destroyed, stops, turns back or runs out of
+			// time, so a stalled transition cannot keep the input locked.
+			for (int i = this.moving.Count - 1; i >= 0; i--)
+			{
+				IgGUIManager.MovingPanel entry = this.moving[i];
+				if (entry.panel == null || elapsed >= entry.maxTime || !IgGUIManager.IsMovingTo(entry.panel, this.bringin))
+				{
+					this.moving.RemoveAt(i);
+				}
+			}
+			return elapsed >= this.startedTime && this.moving.Count == 0;
+		}
 	}
 
 	/// <summary>
